Turning a raw number into a DSCLSID accepts anything: 0 from an unset field, or a number past the last member, becomes a nameless value that only causes trouble later. Provide a checked conversion that rejects such numbers immediately, leaving members and plain casts unchanged.

The summary on DSCLSID already states the weak spot: values run from 1 to 71 and no member is 0, so a default or uninitialised field holds a number without a name. A plain C# cast does nothing about that. It accepts any int, so a bad number travels on as a DSCLSID and probably shows up only much later, in a switch or lookup that matches nothing. The declarations offer no conversion that refuses it, and the comment warns about the hazard without giving a way out.

I want a small static helper directly after the enum that takes an int and either returns the matching member or throws ArgumentOutOfRangeException carrying the offending number. Naming a zero member would be shorter, but it would make an unset field look legitimate and would change what enumeration and name lookups over the type return. Comparing against 1 and 71 would also work today, but the summary allows members to be added at the end, and a fixed upper bound would then reject a valid newcomer. Enum.IsDefined follows the declaration itself. It is slower than a comparison, which I accept for a check made where numbers enter the program.

With the input 0, a cast gives a DSCLSID that prints as "0"; the helper throws and its message says that DSCLSID has no member with the value 0. With 71, both the cast and the helper give USER_DEFINED_RESULT. Negative numbers and 72 are refused in the same way as 0.

Existing casts keep their behaviour, because the language gives no hook to intercept them; code that reads raw numbers has to call the helper to benefit, and whether any such place should switch still has to be checked. The summary should point to it so that it gets found. A test should pin down 1 and 71 as accepted, and 0, -1 and 72 as rejected with the number in ActualValue.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Values run 1 to 71 without gaps, in alphabetical order. No member is 0, so default(DSCLSID)
     /// and an uninitialised field hold 0 with no name. Adding a member anywhere but the end means
-    /// renumbering the ones after it.
+    /// renumbering the ones after it. A cast from int accepts any number, 0 included; use
+    /// DSCLSIDConverter.FromInt32 where the number may not belong to a member.
     /// </summary>
     public enum DSCLSID
     {
@@ -86,6 +87,23 @@
     }
 
     /// <summary>
+    /// Checked conversion from a raw number to DSCLSID. Unlike a cast, it refuses 0 and every other
+    /// number that has no member.
+    /// </summary>
+    public static class DSCLSIDConverter
+    {
+        public static DSCLSID FromInt32(int value)
+        {
+            if (!Enum.IsDefined(typeof(DSCLSID), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "DSCLSID has no member with the value " + value + ".");
+            }
+
+            return (DSCLSID)value;
+        }
+    }
+
+    /// <summary>
     /// The default value 0 is CELLSTATE_DEFAULT. Lookups by number have to follow these explicit
     /// values.
     /// </summary>
